The SQL Server description carries its product version and its CLR build version only as text. Anything that needs to know whether one server is newer than another, or whether a server meets a minimum version, has to parse that text itself, and a plain text comparison puts "10" before "9". Let users of this class get both versions in a form that orders correctly, and ask directly whether the product version reaches a given minimum. A version that cannot be read must come back as unknown and never count as meeting a minimum. Existing properties and the serialized data must stay as they are.

The class holds the product version twice: once whole in ProductVersion, and once in pieces in ProductMajorVersion, ProductMinorVersion and ProductBuild. All four are strings, and so is BuildClrVersion. The comment on ProductMajorVersion already admits the consequence: text comparison misorders the parts, and the reader is told to compare parsed numbers when order matters. That is good advice, but the class gives nobody the means to follow it.

The cost lands on every consumer. A caller that wants to use a feature only from a certain release onwards must pick which of the four strings to trust, split or parse it, decide what a blank means, and then compare. Two callers can easily make those choices differently, and the one who forgets to parse gets a wrong answer quietly. The rules belong beside the data, since this is where the meaning of the strings is documented.

A concrete pair shows it. Take one server whose ProductVersion is "9.00.5000.00" and another whose ProductVersion is "10.50.1600.1". With what the class offers today, an ordinal comparison of those strings looks at '9' against '1' first and declares the first server newer. Read as numbers, they become 9.0.5000.0 and 10.50.1600.1, and the second is newer, as it should be. Asking whether each is at least 10 then gives false for the first and true for the second.

The most obvious alternative is to change the version parts to int. I reject that straight away: these properties are serialized under their own names, so a type change alters the data that both sides of the contract exchange, and every caller that assigns or reads a string stops compiling. A blank part would also turn into 0 with no way to tell the two apart. The strings have to stay exactly as they are, with the numeric reading offered beside them.

The next choice is between read-only properties and methods. The class is a DataContract and each property here carries a DataMember attribute, so an unmarked property would not be written by the contract serializer. Still, other code may walk the public properties of these objects by reflection, and a computed property would show up there. Methods avoid that question and also make it plain that work is being done, so GetProductVersion, GetBuildClrVersion and IsProductVersionAtLeast are methods.

For the result type, System.Version is the natural fit. It already compares part by part as numbers, has the usual operators, and sorts in collections without extra help. I write it with its namespace each time, because the class inherits from CommonBusinessObject and a member or type called Version somewhere nearby is conceivable; the qualified name cannot be mistaken for it. The only import I need is System.Globalization, for parsing the separate parts independently of culture.

System.Version has one trap that matters here. When a version is parsed from two or three parts, the absent ones are held as -1, not 0, so "15.0" compares as lower than 15.0.0.0. A minimum check built directly on that would say that a server reporting "15.0" does not reach 15. I therefore normalise every parsed value to four parts, with absent ones set to 0, and build the minimum in the same shape. After that, "15.0" and a minimum of major 15 compare as equal and the answer is true.

There are two sources for the product version, so one must come first. I take ProductVersion, because it can carry all four numbers, while the separate strings stop at the build. Only when ProductVersion does not parse does GetProductVersion turn to the parts. With ProductVersion null, ProductMajorVersion "15", ProductMinorVersion "0" and ProductBuild "2000", the result is 15.0.2000.0. If both sources are filled and disagree, the whole string wins, and the method comment says which one is used first.

Blank parts need a rule too. Without a major version there is nothing worth comparing, so a blank major makes the whole result null. A blank minor version or build is read as 0, which is cautious: it can make a server look older than it is, but never newer. A part that is present but is not a plain number, such as "2000a" or "-1", also gives null, since treating garbage as 0 would hide a fault in the data. Refusing signs also means the System.Version constructor never receives a negative part from this path.

The unknown case has to be visible to callers and safe in the minimum check. GetProductVersion returns null, which a caller can test for. IsProductVersionAtLeast returns false for it, because a caller asking that question is usually about to rely on something the server must support, and assuming support without evidence is the worse mistake. A caller who must distinguish too old from unknown can look at the version itself. A negative minimum is a programming error, and the System.Version constructor throws for it; building the minimum before reading the server's version means this happens regardless of what the object holds.

The CLR version deserves the same treatment but has its own quirk: it is commonly written with a leading letter, as in "v4.0.30319", and System.Version refuses that text outright. GetBuildClrVersion drops a leading "v" in either case before parsing, so that example becomes 4.0.30319.0, and the same text without the letter gives the same result. A null or unreadable value gives null. There are no separate parts to fall back on here, so the method stays short and shares the parsing and normalising step with the product version.

As for reach, the metadata collection exposes this object as the concrete SqlServerProperties type, so code working from there can call the new methods directly. It also has a setter that casts an incoming value to the concrete class, and nothing about that cast is affected. Code holding only an ISqlServerProperties will not see the methods. Extending the interface would force any other implementation to follow, so I leave it alone; that can be decided separately if a need appears.

The comments have to keep pace. The header says every member is serialized, which stops being true once there are public methods, so it should speak of properties and mention that the numeric readings are not serialized. The advice on ProductMajorVersion should point to the method that now does the parsing. Short remarks on BuildClrVersion, ProductBuild, ProductMinorVersion and ProductVersion tell a reader how each string feeds the numeric reading, which otherwise could only be learnt from the method bodies.

Tests should pin down the ordering of "9.00.5000.00" and "10.50.1600.1", the fallback to the parts when ProductVersion is null, and the precedence of ProductVersion when both are present. They should check that "15.0" meets a minimum of 15, that 15.0.2000.5 meets 15, 0, 2000 but not 15, 0, 2001, and that an object with no version at all gives null and false. For the CLR, "v4.0.30319" and null are enough. A serialization round trip that compares the written member names before and after would confirm that the contract has not grown.

@@ -1,10 +1,13 @@
 /*
  * Describes a SQL Server instance as a data contract: framework and CLR versions, collation and
  * character set, names and default paths, feature and mode flags, version parts, memory, CPU
- * counts and host details. Every member is serialized under a name equal to its property name.
+ * counts and host details. Every property is serialized under a name equal to its property name.
  * Value-type members missing from a payload keep their defaults, so a missing flag reads as false
  * and a missing count as 0.
+ * The product and CLR versions can also be read as numbers through methods, which are not
+ * serialized.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ixledor.Common.Api.Interfaces.IxledorApi.BusinessObjects;
 using Ixledor.Common.BusinessObjects;
@@ -20,6 +23,9 @@
         [DataMember(Name = "DotNet45ReleaseNumber")]
         public int? DotNet45ReleaseNumber { get; set; }
 
+        /// <summary>
+        /// Kept as given, with or without a leading "v". GetBuildClrVersion reads it as numbers.
+        /// </summary>
         [DataMember(Name = "BuildClrVersion")]
         public string BuildClrVersion { get; set; }
 
@@ -63,6 +69,9 @@
         [DataMember(Name = "MachineName")]
         public string MachineName { get; set; }
 
+        /// <summary>
+        /// Third part of the version GetProductVersion builds when ProductVersion does not parse.
+        /// </summary>
         [DataMember(Name = "ProductBuild")]
         public string ProductBuild { get; set; }
 
@@ -74,17 +83,23 @@
 
         /// <summary>
         /// The version parts are strings, so text comparison misorders them: "10" sorts before "9".
-        /// Compare parsed numbers when order matters.
+        /// Use GetProductVersion or IsProductVersionAtLeast when order matters.
         /// </summary>
         [DataMember(Name = "ProductMajorVersion")]
         public string ProductMajorVersion { get; set; }
 
+        /// <summary>
+        /// Second part of the version GetProductVersion builds when ProductVersion does not parse.
+        /// </summary>
         [DataMember(Name = "ProductMinorVersion")]
         public string ProductMinorVersion { get; set; }
 
         [DataMember(Name = "ProductUpdateLevel")]
         public string ProductUpdateLevel { get; set; }
 
+        /// <summary>
+        /// The whole version as text. GetProductVersion prefers it to the separate parts.
+        /// </summary>
         [DataMember(Name = "ProductVersion")]
         public string ProductVersion { get; set; }
 
@@ -129,5 +144,73 @@
 
         [DataMember(Name = "HostServicePackLevel")]
         public string HostServicePackLevel { get; set; }
+
+        /// <summary>
+        /// Reads the product version as four numbers, so that results order correctly.
+        /// ProductVersion is used when it parses, otherwise the separate parts, where a blank minor
+        /// version or build counts as 0. Returns null when neither gives a version.
+        /// </summary>
+        public System.Version GetProductVersion()
+        {
+            System.Version version = ParseVersion(ProductVersion);
+            if (version != null)
+            {
+                return version;
+            }
+
+            int major;
+            int minor;
+            int build;
+            if (string.IsNullOrWhiteSpace(ProductMajorVersion)
+                || !TryReadPart(ProductMajorVersion, out major)
+                || !TryReadPart(ProductMinorVersion, out minor)
+                || !TryReadPart(ProductBuild, out build))
+            {
+                return null;
+            }
+
+            return new System.Version(major, minor, build, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the product version is the given one or newer. An unknown version gives false.
+        /// </summary>
+        public bool IsProductVersionAtLeast(int major, int minor = 0, int build = 0)
+        {
+            System.Version required = new System.Version(major, minor, build, 0);
+            System.Version actual = GetProductVersion();
+            return actual != null && actual >= required;
+        }
+
+        /// <summary>
+        /// Reads BuildClrVersion as four numbers, or returns null when it is missing or unreadable.
+        /// </summary>
+        public System.Version GetBuildClrVersion()
+        {
+            return BuildClrVersion == null ? null : ParseVersion(BuildClrVersion.TrimStart('v', 'V'));
+        }
+
+        // System.Version holds absent parts as -1, which would order "15.0" below 15.0.0.0.
+        private static System.Version ParseVersion(string text)
+        {
+            System.Version parsed;
+            if (!System.Version.TryParse(text, out parsed))
+            {
+                return null;
+            }
+
+            return new System.Version(
+                parsed.Major,
+                parsed.Minor,
+                parsed.Build < 0 ? 0 : parsed.Build,
+                parsed.Revision < 0 ? 0 : parsed.Revision);
+        }
+
+        private static bool TryReadPart(string text, out int value)
+        {
+            value = 0;
+            return string.IsNullOrWhiteSpace(text)
+                || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
